Pressing buttons on the restaurant selection screen while it is still fading between restaurants leaves the screen inconsistent. A second Prev or Next starts another fade over the first, the shop can open for a restaurant that is not showing yet, and Back can close the screen mid-fade. Only one fade should run at a time. Prev and Next presses made during it should still count towards where the player ends up. The shop, achievements, comics and difficulty buttons should do nothing until the fade ends, and Back should take effect once it has finished.

The screen treats a restaurant change as instantaneous when it is not. `OpenLevelSelectionPrev` and `OpenLevelSelectionNext` move `_index` the moment the button is pressed and then start `Transition`, which waits for a full fade in before it closes the old level menu, saves "current_restaurant", sets the level manager config and opens the new prefab. For the whole fade in, `_index` names a restaurant that is not on screen. Nothing records that a change is under way, so every other button still behaves as if the screen were settled.

The shop shows this with a single press. Start at restaurant 0 and press Next: `_index` becomes 1 while the level menu for 0 is still open. If the player presses the shop button before the fade in completes, `OpenUpgradeShop` reads `_upgradePrefabs[1]`, so the shop for restaurant 1 opens over restaurant 0. The saved profile value and the level manager config have not moved yet either, so three pieces of state that should agree do not.

Two quick presses are worse. With five restaurants, two Next presses from 0 take `_index` to 1 and then 2, and each press starts its own `Transition`. The first to finish its fade in opens restaurant 2, because it reads `_index` late, and goes on to fade out. The second closes that menu, opens restaurant 2 again and raises `OnRestaurantTransitioned` a second time. Meanwhile both coroutines call `SetEffect` on the same `_transition`, one asking for a fade out while the other may still be fading in, so the swap is no longer reliably hidden.

Back has a related problem. `OnBackPressed` closes the level menu and this menu straight away, whatever the fade is doing. The fade coroutine is started on this component, so if closing destroys or deactivates the object, as it probably does, Unity stops the coroutine and no fade out follows. The player could then be left looking at a covered screen.

The root of all this is that one field has two meanings: the restaurant on screen and the restaurant the player has asked for. I separate them. `_index` keeps the first meaning and `_targetIndex` takes the second. Prev and Next move only the target, and `_index` catches up in `ShowTargetRestaurant`, together with the saved entry, the config, the open prefab and the background, while the screen is covered. Anything that reads `_index` then gets the restaurant that is really open.

The simplest alternative is to drop Prev and Next while a fade runs. I decide against it because it changes where fast pressing lands. Today two quick Next presses from 0 end at 2, however untidily; dropping the second would end at 1, and the player would have to wait out each fade to get anywhere. Moving a target keeps the same destination while running only one fade at a time.

So `Transition` becomes a loop. It fades in, shows the target, raises the event and fades out, then goes round again if the target has moved in the meantime. Two Next presses from 0 during the first fade in now set the target to 2 before the swap, so restaurant 2 opens once and the event fires once. If the second press comes during the fade out instead, restaurant 1 is already showing, `_index` is 1 and the target is 2; the loop finishes that fade out and then runs a complete second pass to 2.

The loop tests its condition at the end on purpose. With a single restaurant prefab, Next wraps from 0 back to 0, and today that still plays a fade and reopens the menu. Testing at the end keeps that, and it also covers Next followed by Prev during the fade in, which reopens the starting restaurant as it does now. The same pair pressed during the fade out cancels itself, and no further pass is needed.

The wrapping rules stay as they are, only applied to the target. Prev from 0 with five prefabs gives -1 and wraps to 4, and Next from 4 gives 5 and wraps to 0. Both directions go through `StepTarget`, which also decides whether a fade has to be started. `_isTransitioning` is set inside the coroutine itself, which runs up to its first yield as soon as it is started, so a second press cannot slip in ahead of it.

Shop, achievements, comics and difficulty simply return while a fade is running. Queuing them would mean a menu popping up some time after the press, and a player can easily press again once the screen settles. In `OpenAchievements` the check has to come before the alert is hidden, otherwise an ignored press would still clear the alert without showing the achievements.

Back gets different treatment because it is a request to leave, and losing it would be irritating. It is remembered in `_backRequested` and carried out when the current pass ends. After that request, further Prev and Next presses are ignored and the loop does not start another pass, so Back never waits for more than the fade in progress. One consequence needs stating: if Back is pressed during the fade in, the chosen restaurant is still shown and saved before the menu closes, whereas today the close probably comes before the save.

These flags must not outlive the coroutine. If the menu is deactivated during a fade by something other than its own buttons, Unity stops the coroutine and `_isTransitioning` would stay true, leaving Back permanently deferred if the object is enabled again. `OnDisable` therefore clears both flags and puts the target back to `_index`. Because the swap happens in one step, an interrupted change leaves either the old restaurant or the new one, never a mixture. It does not lift a fade that was cut short this way; whether any other code can cause that still has to be checked.

The public surface does not change. The scene buttons are bound by name to the parameterless methods, and all of those keep their names and signatures. `BonusContentPanel` and `BonusUnlockAlert` listen to `OnRestaurantTransitioned`; they still hear it after the swap and before the fade out, but once per restaurant shown rather than once per press.

A test should press Next twice from 0 during the fade in and expect restaurant 2, a saved value of 2 and exactly one event. It should press Next during a fade out and expect a second, separate pass. It should check that the shop stays closed during a fade and opens the matching prefab afterwards, that Back in mid-fade closes the menu only after the fade out, and that disabling and enabling the object in mid-fade leaves the buttons working. Wrapping in both directions belongs there too, since that arithmetic now acts on the target.

@@ -1,8 +1,10 @@
 /*
  * Runs the restaurant selection screen. It keeps one LevelSelectMenu variant open for the current
  * restaurant index and lets the player cycle through restaurants behind a fade transition. The
- * index lives in _index and is mirrored to the active profile's "current_restaurant" entry. The
- * level manager config, upgrade-shop prefab and background sprite are all chosen by that index.
+ * index of the restaurant on screen lives in _index and is mirrored to the active profile's
+ * "current_restaurant" entry. The level manager config, upgrade-shop prefab and background sprite
+ * are all chosen by that index. The restaurant the player has asked for lives in _targetIndex, and
+ * _index only catches up with it while the fade covers the screen.
  * Event subscriptions made in PostOpenInit are removed in OnBackPressed, and those made in
  * OnEnable are removed in OnDisable.
  */
@@ -42,7 +44,23 @@
     [SerializeField]
     private List<Sprite> _bgGraphics;
 
+    /// <summary>
+    /// The restaurant whose level menu is open right now.
+    /// </summary>
     private int _index;
+    /// <summary>
+    /// The restaurant the player wants to see. It differs from _index only during a transition.
+    /// </summary>
+    private int _targetIndex;
+    /// <summary>
+    /// True from the start of the fade in until the last fade out ends. Opening other menus is
+    /// ignored meanwhile.
+    /// </summary>
+    private bool _isTransitioning;
+    /// <summary>
+    /// Set when back is pressed during a transition, so that the menu closes once it has ended.
+    /// </summary>
+    private bool _backRequested;
     private TextureTransition _transition;
     private ShopTutorialManager _shopTutorial;
 
@@ -68,6 +86,7 @@
         // Brings the saved restaurant into the unlocked range and writes it back. Example: 3
         // available and a saved value of 4 give 4 % 3 = 1.
         _index = (int)ProfileManager.GetDataFromActiveProfile("current_restaurant") % index;
+        _targetIndex = _index;
         ProfileManager.SaveDataToActiveProfile("current_restaurant", _index);
         VariantMenu<LevelSelectMenu>.Open(_restaurantPrefabs[_index]);
         LevelSelectMenu.I.UpgradeShopPrefab = _upgradePrefabs[_index];
@@ -126,11 +145,16 @@
 
     public void OpenUpgradeShop()
     {
+        if (_isTransitioning) return;
+
         VariantMenu<UpgradeShopMenu>.OpenAnimated(_upgradePrefabs[_index]);
     }
 
     public void OpenAchievements()
     {
+        // Checked before the alert is hidden, so an ignored press does not clear it.
+        if (_isTransitioning) return;
+
         _achievementAlert.gameObject.SetActive(false);
         FindObjectOfType<Loader>(true).Load();
         BlackboardMenu.Open();
@@ -138,42 +162,85 @@
 
     public void OpenComicsSelect()
     {
+        if (_isTransitioning) return;
+
         FindObjectOfType<Loader>(true).Load();
         ComicsSelectMenu.Open();
     }
 
     public void OpenDifficulty()
     {
+        if (_isTransitioning) return;
+
         StartCoroutine(DifficultyMenu.OpenAnimated());
     }
 
     /// <summary>
-    /// Wraps over all restaurant prefabs, not only unlocked ones. Example: from 0, the index
+    /// Wraps over all restaurant prefabs, not only unlocked ones. Example: from 0, the target
     /// becomes Count - 1.
     /// </summary>
     public void OpenLevelSelectionPrev()
     {
-        _index--;
-        if (_index == -1) _index = _restaurantPrefabs.Count - 1;
-
-        StartCoroutine(Transition());
-        
-    }
+        StepTarget(-1);
+    }
+
     public void OpenLevelSelectionNext()
     {
-        _index++;        
-        if (_index == _restaurantPrefabs.Count) _index = 0;
-
-        StartCoroutine(Transition());
+        StepTarget(1);
+    }
+
+    /// <summary>
+    /// Moves the target by one restaurant, either way. A running transition picks the new target
+    /// up by itself, so a fade is only started when there is none.
+    /// </summary>
+    private void StepTarget(int step)
+    {
+        // The player is already leaving the screen.
+        if (_backRequested) return;
+
+        _targetIndex += step;
+        if (_targetIndex == -1) _targetIndex = _restaurantPrefabs.Count - 1;
+        if (_targetIndex == _restaurantPrefabs.Count) _targetIndex = 0;
+
+        if (!_isTransitioning) StartCoroutine(Transition());
     }
 
     /// <summary>
     /// The level menu is swapped and state is saved only once the screen is fully faded in, so the
-    /// swap is hidden. OnRestaurantTransitioned fires before the fade out starts.
+    /// swap is hidden. OnRestaurantTransitioned fires before the fade out starts. If the target
+    /// moved after the swap, another full pass follows. A back press made meanwhile is carried out
+    /// at the end.
     /// </summary>
     IEnumerator Transition()
     {
-        yield return StartCoroutine(_transition.SetEffect(FadeEffect.Direction.FadeIn));
+        _isTransitioning = true;
+
+        do
+        {
+            yield return StartCoroutine(_transition.SetEffect(FadeEffect.Direction.FadeIn));
+
+            ShowTargetRestaurant();
+            OnRestaurantTransitioned?.Invoke();
+
+            yield return StartCoroutine(_transition.SetEffect(FadeEffect.Direction.FadeOut));
+        }
+        while (_targetIndex != _index && !_backRequested);
+
+        _isTransitioning = false;
+
+        if (_backRequested)
+        {
+            _backRequested = false;
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Brings _index up to the target together with everything that depends on it, in one step.
+    /// </summary>
+    private void ShowTargetRestaurant()
+    {
+        _index = _targetIndex;
 
         LevelSelectMenu.Close();
         ProfileManager.SaveDataToActiveProfile("current_restaurant", _index);
@@ -185,23 +252,31 @@
         LevelSelectMenu.I.UpdateLockedViews(_index, LevelSelectMenu.I.Buttons);
 
         _bg.sprite = _bgGraphics[_index];
-
-        OnRestaurantTransitioned?.Invoke();
-
-        yield return StartCoroutine(_transition.SetEffect(FadeEffect.Direction.FadeOut));
     }
 
     void OnDisable()
     {
         LevelManager.OnLevelSceneUnloaded -= EnableUIObjects;
+
+        // Deactivating the object stops a running transition, which then cannot clean up itself.
+        _isTransitioning = false;
+        _backRequested = false;
+        _targetIndex = _index;
     }
 
     /// <summary>
     /// Removes the subscriptions added in PostOpenInit before closing the shop tutorial, the level
-    /// menu and this menu.
+    /// menu and this menu. During a transition the request is only noted, and Transition calls this
+    /// again after the fade out, so the screen is never left covered.
     /// </summary>
     public override void OnBackPressed()
     {
+        if (_isTransitioning)
+        {
+            _backRequested = true;
+            return;
+        }
+
         Blackboard.OnNewAchivementAcquired -= UpdateAchievementAlert;
         Cheats.OnLevelUnlocked -= UpdateLevelView;
         _shopTutorial.Close();
